Code that queues a custom plug job has no way to learn what came of it. The job returns true whether it made a free-passage gate or the plug was refused, and the gate itself is never handed back.

Let whoever queues the job optionally ask to be told the outcome: the finished gate when one is made, or a clear sign that none was. The gate should arrive before its AI link job is queued, so that last adjustments still count. Queuing a job with only a plug must keep working exactly as it does now.

Build answers with the same value in two very different situations. If CanBuildPlug accepts the plug, a gate is made, registered and given a link job; if it refuses, nothing is made. Both paths fall through to the same return true. That value probably tells the factory that the job is done and need not run again, so it is not a place where I can put a second meaning.

The gate is also hard to get at from outside. It lives in a local variable, freePassageGate, and the job keeps only m_plug. The known caller, the geomorph job, constructs this job with a plug and passes it straight to the Plugs batch, so the gate does not exist yet when that code moves on. Someone who wants to adjust it would have to search the plug's object later, and guess when later is.

Because the work is deferred, a callback suits it better than a property on the job. A property would hold the right answer eventually, but the reader would still need to know when to look, and would have to keep the job alive to ask. So I take an optional Action of LG_FreePassageGate at construction and call it from Build. It receives the gate on success and null on refusal, which keeps the whole outcome in one argument.

Timing matters on the success path. I call it after the gate is in the area gate lists and directly before LG_LinkAIGateJob is injected. The receiver then sees a gate that is fully wired to its surroundings, and anything it alters is in place before the link job is even queued. Calling it after the injection would probably also work, since the link batch should come later, but that would rest on batch order when I do not need it to. One limit follows: replacing the gate's linked areas in the callback would not move it between the lists it has already joined, so the comment on the constructor says to leave those alone.

Take two paired plugs, A and B, each with its own job, where A runs first. Today A's Build makes the gate and returns true, and marks B processed along the way; B's Build is then refused and also returns true. The two results cannot be told apart. With the new lines both still return true, but a callback given to A's job receives the new gate and one given to B's job receives null. Null therefore means that this job made no gate, not that the passage lacks one, and I spell that out because it is easy to misread.

Existing callers must notice nothing. I keep the one-argument constructor as it is in signature and let it forward a null callback to the new one, instead of giving the old constructor a default parameter. Code that is already compiled against the single-plug form then keeps working as well. With a null callback, the small helper does nothing, the gate is built by the same statements, and the link job goes into AIGraph_LinkGates as before.

An exception thrown by the callback leaves Build before the link job is queued, so the gate would stay registered but unlinked. I let it propagate, because swallowing it would hide a mistake in level setup code. Action needs the System namespace, and the opening comment should mention the report, since it describes the sequence of Build.

A test should pin down four things: an accepted plug reports exactly one gate, the same one that the plug's course portal holds; the report comes before the link job is injected; a refused plug reports null once and queues no link job; and a job made with only a plug builds and returns true with no callback involved.

@@ -3,7 +3,10 @@
  * and its partner processed and adds an LG_FreePassageGate component to the plug's object. The
  * gate copies the plug's sub-complex, course portal and linked areas, and is registered as the
  * portal's gate and in both areas' gate lists. Build then queues an AI-gate link job.
+ * Whoever queues the job can pass a callback to learn the outcome: it gets the finished gate just
+ * before the link job is queued, or null when no gate was built.
  */
+using System;
 using GameData;
 using UnityEngine;
 
@@ -12,10 +15,21 @@
     public class LG_BuildCustomPlugJob : LG_BuildPlugBaseJob
     {
         private LG_Plug m_plug;
+        private Action<LG_FreePassageGate> m_onFinished;
 
         public LG_BuildCustomPlugJob(LG_Plug plug)
+            : this(plug, null)
+        {
+        }
+
+        // onFinished is optional and is called by Build with the gate this job made. It gets null
+        // when CanBuildPlug refuses the plug, which includes a plug whose partner's job has already
+        // built the gate. The callback may adjust the gate, but not its linked areas: the gate is
+        // already in their gate lists by then.
+        public LG_BuildCustomPlugJob(LG_Plug plug, Action<LG_FreePassageGate> onFinished)
         {
             m_plug = plug;
+            m_onFinished = onFinished;
         }
 
         public override string GetName()
@@ -27,7 +41,8 @@
         {
             LG_Factory.DEBUG_LOG(10, "BuildCustomPlug.Build");
 
-            // When CanBuildPlug refuses, nothing is built, yet Build still returns true.
+            // When CanBuildPlug refuses, nothing is built, yet Build still returns true. Only the
+            // onFinished callback can tell the two outcomes apart.
             if (CanBuildPlug(m_plug))
             {
                 m_plug.m_wasProcessed = true;
@@ -59,9 +74,25 @@
                     m_plug.m_linksTo.m_gates.Add(freePassageGate);
                 }
 
+                // Reported before the link job is queued, so that changes made to the gate by the
+                // callback are in place when it is linked.
+                ReportFinished(freePassageGate);
+
                 LG_Factory.InjectJob(new LG_LinkAIGateJob(freePassageGate), LG_Factory.BatchName.AIGraph_LinkGates);
+            }
+            else
+            {
+                ReportFinished(null);
             }
             return true;
         }
+
+        private void ReportFinished(LG_FreePassageGate gate)
+        {
+            if (m_onFinished != null)
+            {
+                m_onFinished(gate);
+            }
+        }
     }
 }
